The graph window shows the measured points of an experiment only as scattered dots. These experiments are set up so that the plotted quantities should lie on a straight line, but the student has to judge the trend and its slope by eye. The plot should draw the best-fitting straight line through the points and show its slope and intercept.

Today `OnPaint` draws the two axes and the axis names. It finds the smallest and largest x and y among `points`, writes those four values at the ends of the axes, and maps every point linearly into the plot area as a blue dot. Nothing else is drawn. Each experiment pairs quantities that are meant to be proportional, such as r² against r·t or sin θ against 992/t². The plot therefore invites a straight-line reading, but it gives no line and no numbers to read it with.

I compute an ordinary least-squares fit over `points` at the end of `OnPaint`, after the dots are drawn, and draw it in red from `minX` to `maxX`. It uses the same mapping the dots already use, so the line sits exactly over them. I keep the fit inside the paint pass rather than adding state to `point`. Then the `points` list and what callers put in it stay exactly as they are, and the existing checks that there is a single point with the expected coordinates still hold. The sums are taken in double, because the points are floats and products like 257·257 squared would lose precision. I also considered updating a stored fit incrementally in `point`, but recomputing is cheap for a handful of measurements and cannot drift out of step with the list.

Edge cases come first. With fewer than two points, or when every x is equal (`maxX == minX`), there is no slope, so the method returns before fitting. That matches how the dots fall back to the middle in that case. The denominator n·Σx² − (Σx)² is positive whenever the x values differ, but it is computed from rounded values, so I also return if it is not positive. If every y is equal, the fitted line is flat at that value. I place it at `height / 2`, the same place the dots go. A least-squares line can leave the y range at its ends; for (0,0), (1,0), (2,0), (3,10) it gives −2 at x 0. So I clip the drawing to the plot rectangle and reset the clip afterwards. The slope and intercept are written with the same "G4" format as the axis labels, in red, along the top beside the y-axis name.

For example, take the points (0,0), (1,2) and (2,4). Today they produce three dots at screen positions (50,350), (250,200) and (450,50). With the fit, n is 3, Σx is 3, Σy is 6, Σx² is 5 and Σxy is 10. That gives slope (30 − 18)/(15 − 9) = 2 and intercept 0. A red line runs from (50,350) to (450,50) through all three dots, and "slope 2, intercept 0" appears at the top. A single point still draws exactly one dot and no line.

The file header says what `OnPaint` draws, so it has to mention the fitted line as well. A test can add two points to a `Graph`, render it with `DrawToBitmap` and check for a red pixel along the diagonal. A second test can check that a single point, or several points with equal x, leaves the plot free of red.

@@ -2,8 +2,9 @@
  * Plots the measured points of one experiment in a Windows Forms window. The constructor picks the
  * title and axis names from the experiment number, and point adds a point and asks for a repaint.
  * OnPaint draws the axes, writes the smallest and largest values at the ends of each axis, and
- * scales each point into the plot area as a dot. The class itself never removes a point, so the
- * dots pile up over repeated measurements.
+ * scales each point into the plot area as a dot. Once the points span more than one x value it
+ * also draws their least-squares line and writes its slope and intercept. The class itself never
+ * removes a point, so the dots pile up over repeated measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
                 float y = margin + height - (maxY > minY ? (p.Y - minY) / (maxY - minY) * height : height / 2);
                 g.FillEllipse(Brushes.Blue, x - 3, y - 3, 6, 6);
             }
+            // A least-squares line needs at least two points with different x values; otherwise
+            // there is no slope to draw.
+            if (points.Count < 2 || maxX == minX)
+                return;
+            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+            foreach (PointF p in points)
+            {
+                sumX += p.X; sumY += p.Y;
+                sumXX += (double)p.X * p.X; sumXY += (double)p.X * p.Y;
+            }
+            int n = points.Count;
+            double denominator = n * sumXX - sumX * sumX;
+            if (denominator <= 0)
+                return;
+            double slope = (n * sumXY - sumX * sumY) / denominator;
+            double intercept = (sumY - slope * sumX) / n;
+            // The ends of the line use the same mapping as the dots, so it lies over them; the
+            // clip keeps it inside the plot area when the fit leaves the y range.
+            float y0 = (float)(slope * minX + intercept), y1 = (float)(slope * maxX + intercept);
+            float top0 = margin + height - (maxY > minY ? (y0 - minY) / (maxY - minY) * height : height / 2);
+            float top1 = margin + height - (maxY > minY ? (y1 - minY) / (maxY - minY) * height : height / 2);
+            g.SetClip(new Rectangle(margin, margin, width, height));
+            g.DrawLine(Pens.Red, margin, top0, margin + width, top1);
+            g.ResetClip();
+            g.DrawString("slope " + slope.ToString("G4") + ", intercept " + intercept.ToString("G4"),
+                Font, Brushes.Red, margin + 100, 5);
         }
     }
 }
